When a new-device login finishes, the step that opens the next page only works if the customer check behind it has already completed. That step is also the Touch ID callback, so a quick fingerprint can arrive while the check is still running, or when none has been started, and the app then navigates with no page at all. Moving on should work whenever it is asked for: the user should reach the page the check decides on, even if that means waiting for it. A check that broke off should not leave the login stuck. Logins that already work should behave as they do now.

The class splits one decision over two calls. `OnLoginSuccess` asks the server about the customer and stores a page in the `nextPage` field, and `GoToNextPage` later hands that field to `NavigateToAsync`. The field's own comment admits the gap: until `OnLoginSuccess` has finished the field is null, and `GoToNextPage` navigates with null. Nothing in the code makes the second call wait for the first.

This matters because `GetTouchIdNavigationParam` gives `GoToNextPage` out as `GoToNextPageCallback`. From then on the moment of the call is set by the fingerprint prompt, not by this class. The check is a call through `Connection`, so it probably takes a noticeable time on a slow network, and a fingerprint can easily be faster. Other code creates the callback with no arguments and keeps it as the current new-device login callback, so the same instance probably serves both steps and can carry the state between them.

What I want to store is therefore the check itself rather than its result. A `Task<Page>` field covers all the states: null means nobody has asked yet, a running task can be awaited, and a completed one gives its page at once. `OnLoginSuccess` starts the check, stores the task and awaits it, so its callers still get control back only when the decision is made, and an exception from the check still reaches them. The body that picks the page moves to a private method whose three branches return the page instead of assigning it.

The obvious smaller fix is to return early from `GoToNextPage` when the page is null. I reject it because the user would touch the sensor and see nothing happen, with no second trigger to carry on. Polling the field until it is filled would also work in the simple case, but it never ends if the check throws, and it still does nothing when no check was started.

Two inputs show the difference. Say the customer has accepted the terms, the check takes two seconds, and Touch ID succeeds after one. Under the present lines `nextPage` is still null, so `NavigateToAsync` receives null, and the registration page created a second later is not opened by that call. Under the new lines `GoToNextPage` finds the running task, waits the remaining second and navigates to the `DirectPayRegisterAccount` page. If the check had already finished, both versions pass the same stored page, and the new one makes no further server call.

A check that throws needs care. A faulted task would rethrow the same exception on every await, which would leave the login stuck for as long as the callback lives. So `GoToNextPage` starts a new check when the stored one is faulted or cancelled; I include cancelled because network timeouts in .NET often surface that way. An answer where `IsError()` is true is different: that is a completed check with a failure page, and it is kept and shown, not repeated.

I put the wait inside the existing `SafeInvoke` lambda, so a failing check is treated like a failing navigation; how `SafeInvoke` reports it still has to be checked. I leave `ConfigureAwait(false)` off the new await, because navigation should continue on the context it was called from. `OnLoginSuccess` always starts a fresh check, since the mobile number and token come from shared state and may have changed. If `GoToNextPage` runs first, that means two checks, which I accept. It also has to be confirmed that callers invoke `GoToNextPage` only after a successful authentication, because it can now start the check by itself.

Tests should hold the check open, call `GoToNextPage`, and assert that navigation happens only after the check completes and with the page it chose. Further cases are a call with no earlier `OnLoginSuccess`, a first check that throws followed by one that succeeds, and an error answer that leads to the failure page with only one server call. The comments that describe the old ordering requirement have to change too, since they would now be false.

@@ -2,9 +2,9 @@
  * Finishes a new-device login that began from a DirectPay request. On success it checks whether
  * the customer exists for DirectPay, using the stored mobile number and DirectPay token. From that
  * check it picks one of three next pages: an error page, the terms page, or account registration.
- * GoToNextPage, also handed out as the Touch ID callback, navigates to that stored page. It
- * therefore depends on OnLoginSuccess having finished. On login error a PIN page opens, and
- * closing it closes the app.
+ * GoToNextPage, also handed out as the Touch ID callback, navigates to that page. It may be
+ * called at any time: it waits for a check that is still running and starts one if there is
+ * none to wait for. On login error a PIN page opens, and closing it closes the app.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -29,12 +29,23 @@
         public string LoginFrom => "DirectPay-NewDevice";
 
         /// <summary>
-        /// Set only by OnLoginSuccess. Until that has finished it is null, and GoToNextPage would
-        /// navigate with null.
+        /// The latest customer check, running or finished. Its result is the page to open next.
+        /// It is null until OnLoginSuccess or GoToNextPage starts the first check.
         /// </summary>
-        private Page nextPage;
+        private Task<Page> nextPageCheck;
 
         public async Task OnLoginSuccess()
+        {
+            // Always a fresh check, because the shared app state it reads may have changed. The
+            // task is stored before it is awaited, so GoToNextPage can wait for it meanwhile.
+            nextPageCheck = FindNextPage();
+            await nextPageCheck;
+        }
+
+        /// <summary>
+        /// Checks the customer and creates the page that fits the answer.
+        /// </summary>
+        private async Task<Page> FindNextPage()
         {
             // Both the mobile number and the DirectPay token are read from shared app state, not
             // from parameters.
@@ -48,7 +59,7 @@
             {
                 // The page shows the error code and message under the DirectPay error title. The
                 // two false flags are passed unchanged to ErrorUtils.
-                nextPage = ErrorUtils
+                return ErrorUtils
                     .DirectPayGetUnsuccessPage(
                         "failure",
                         entity.ErrorCode,
@@ -59,7 +70,7 @@
             }
             else if (!entity.IsAcceptTC)
             {
-                nextPage = NavigationUtils
+                return NavigationUtils
                     .InitializePage
                         <DirectPayTermAndConditionsPage,
                          DirectPayTermAndConditionsViewModel>(new Dictionary<string, object>()
@@ -72,13 +83,14 @@
             {
                 // This page is created directly, so no parameters are passed. It is reached only
                 // when there is no error and the terms are accepted.
-                nextPage = new DirectPayRegisterAccount();
+                return new DirectPayRegisterAccount();
             }
         }
 
         public NavigationParam GetTouchIdNavigationParam()
         {
-            // Touch ID and normal login both end in GoToNextPage and the same stored page.
+            // Touch ID and normal login both end in GoToNextPage, which waits for the check if
+            // the fingerprint is faster.
             return new NavigationParam()
             {
                 GoToNextPageCallback = GoToNextPage,
@@ -89,6 +101,14 @@
         {
             await TaskUtils.SafeInvoke(async () =>
             {
+                // A check that threw is started again, so one broken call does not block the login.
+                // An error answer is a finished check and keeps its error page.
+                if (nextPageCheck == null || nextPageCheck.IsFaulted || nextPageCheck.IsCanceled)
+                {
+                    nextPageCheck = FindNextPage();
+                }
+
+                var nextPage = await nextPageCheck;
                 return await NavigationUtils.NavigateToAsync(nextPage).ConfigureAwait(false);
             });
         }
